The example driver's Main spells the same steps out several times. The cup and the switch each build a named object at a position with a MeshFilter, a MeshRenderer and a BoxCollider, line by line. The press, hold and release commands repeat the same set-key-then-run-a-frame pair. The state report is a block of hand-padded Console lines sitting inside the input loop. This makes the scene and the command loop hard to read, and easy to let drift apart. The driver should read as scene setup, command handling and a report. Its output must not change by a single character.

Main does three jobs in one long body. It builds the scene, it parses commands, and it prints what the screen shows after each command. Each job repeats itself a little. None of the repeats is wrong today, but together they hide the parts that really differ, and they make the next object or command more likely to be copied with a small slip.

The clearest repeat is the scene objects. The cup is made with new GameObject("cup"), then its transform.position is set. Then come AddComponent<MeshFilter>() with a sharedMesh, a MeshRenderer and a BoxCollider. The switch does the same steps in the same order, with two differences: its MeshFilter gets no mesh, and its collider size is changed afterwards. What really sets the two apart is the name, the position, the mesh and the collider size. The order in which components are added matters here, because behaviours added later look up components that must already exist. Player's own Awake is the example the file documents. So any shared helper has to keep the order new object, position, filter, renderer, collider exactly.

I plan a small static helper next to the existing Mesh helper. It takes a name, a position and a mesh, and returns the BoxCollider. Returning the collider is the point: the switch can set its size right away, and each caller can reach the object through gameObject. The mesh is assigned only when one is passed. That keeps the switch's MeshFilter untouched, as it is now. I do not simply assign null, because I would rather not depend on how the engine reacts to a null sharedMesh being set. Mesh is both a method and a type name in this class, as the existing "static Mesh Mesh(...)" line shows, so a parameter typed Mesh resolves in a type context without trouble.

For the cup, the call becomes Solid("cup", new Vector3(1.5f, 1, 1), Mesh("cup", 0.2f)).gameObject. The Rigidbody and Item lines that follow stay as they are, so the component order is still filter, renderer, collider, Rigidbody, Item. The mesh is now created just before the GameObject rather than just after. A Mesh is not a GameObject and no behaviour runs in between, so that is harmless. The comment about the cup sitting about 1.93 from the camera stays above the line that now sets the position.

For the switch, sw becomes the returned collider. Its size is set to (0.1, 0.1, 0.05) on the next line, and RoomSwitch is added through sw.gameObject. The three Set calls and the Engine.Frame after them use roomSwitch and never touch sw, so they are unaffected. The lamp is still created before the switch, so creation order across objects is the same too. I extend the switch's comment to say that it starts with an empty MeshFilter, because that is no longer visible from an AddComponent line.

The second repeat is in the command switch. "press" runs Input.SetKey(pressed, true), Engine.Frame(), Input.SetKey(pressed, false), Engine.Frame(). "hold" and "release" run Input.SetKey(key, words[0] == "hold") then Engine.Frame(). All three are made of one step: put a key in a state and let one frame see it. A helper Key(KeyCode, bool) that does exactly that makes press two calls and hold/release one. The comments above both cases stay true word for word. A tap is still down for one frame and up for the next, and the guard still covers both words. The local variable key and the method Key differ in case, so they do not clash.

I considered folding press into hold plus release, by reusing the hold case somehow. That would mean a goto case or recursion on the command text, which is less clear than two Key calls. I also considered a helper that takes the whole command line. That would pull the parsing guards out of the case labels, where the default branch depends on them to catch unknown key names. So the guards stay in the case labels.

The third repeat is the report. Four Console.WriteLine calls each carry a label padded by hand with spaces, so values begin in one column: "  prompt:  ", "  message: ", "  held:    ", "  light:   ". Each of these is exactly eleven characters. That is "  " plus the label and a colon, padded with spaces to length 11. I can produce it with ("  " + label + ":").PadRight(11). For "prompt" that is nine characters plus two spaces. For "message" it is ten plus one, for "held" seven plus four, and for "light" eight plus three. That matches every current line, so a Show(label, value) helper reproduces the output exactly. The whole block, including the "> " echo of the command, moves into a Report method. It takes the line, the Player, the message Text and the lamp Light. Main's loop then ends with a single Report(line, pl, message, lamp).

The values keep their current rules exactly. The prompt is still (pl.prompt ?? "-") with newlines replaced by " / ". So an empty prompt still prints empty, not a dash, and I deliberately do not normalise that. The message still needs alpha above zero and text not equal to "". The light still prints on or off. The held item now comes from a single pl.GetCurrentItem() call stored in a local, instead of two calls. That call is probably a plain getter, so one call instead of two should make no difference. The null test is still the == null on the returned object, which keeps the engine's own equality, rather than a ?. that would bypass it. The two explaining comments move with their lines into Report.

Take "press e" as an example. Today E goes down, one frame runs, E goes up, another frame runs, and then five lines are printed. The first is "> press e", and the last is something like "  light:   on" when the lamp is enabled. With the change, Key(E, true) and Key(E, false) run the same two set-and-frame steps. Report prints "> press e". Show("light", "on") prints "  light:" padded to eleven, followed by "on", giving the identical "  light:   on". For "hold w", both versions set W down, run one frame and print the same block. For an unknown word like "jump", the default branch still prints the usage line and continues, so Report is never reached, just as the state print was skipped before.

Nothing outside this file calls Program's members. Main keeps its signature, and the new helpers are private statics. The reflection-based Set helper and the field names it writes are untouched, and so are the header comments. The header's sentence that printed lines are read from the player, the message text and the lamp is still accurate, since Report reads exactly those.

A test should pin the exact text. It should feed a fixed script such as "look cup", "press e", "hold w", "wait 0.5", "release w" and "bogus", and compare standard output byte for byte before and after. That includes the padding after each label and the dash fallbacks. It should also check that the cup is still hit by the cast after "look cup". This shows that the collider, renderer and mesh bounds still arrive in the same order on the object. The switch should still be found by the unturned camera's ray on the first frame, which shows the collider size is applied.

@@ -30,6 +30,53 @@
     /// </summary>
     static Mesh Mesh(string name, float size) => new Mesh { name = name, bounds = new Bounds(Vector3.zero, Vector3.one * size) };
 
+    /// <summary>
+    /// Makes a named object at a world position with the parts both scene objects share, added in
+    /// this order: a MeshFilter, given the mesh only when one is passed, a MeshRenderer and a
+    /// BoxCollider. The collider is returned so its size can still be changed.
+    /// </summary>
+    static BoxCollider Solid(string name, Vector3 position, Mesh mesh)
+    {
+        var go = new GameObject(name);
+        go.transform.position = position;
+        var filter = go.AddComponent<MeshFilter>();
+        if (mesh != null) filter.sharedMesh = mesh;
+        go.AddComponent<MeshRenderer>();
+        return go.AddComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Sets one key down or up in the static Input and runs a single frame so behaviours see it.
+    /// </summary>
+    static void Key(KeyCode key, bool down)
+    {
+        Input.SetKey(key, down);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Prints the command that just ran and then what the screen shows, one labelled line each for
+    /// the prompt, the message, the held item and the light. A null prompt, a hidden or empty
+    /// message and an empty hand print as "-".
+    /// </summary>
+    static void Report(string command, Player pl, Text message, Light lamp)
+    {
+        Console.WriteLine("> " + command);
+        // Multi-line prompts are joined with " / " so each report stays on one line.
+        Show("prompt", (pl.prompt ?? "-").Replace("\n", " / "));
+        // The message counts only while its alpha is above zero and its text is not empty.
+        Show("message", message.color.a > 0 && message.text != "" ? message.text : "-");
+        var held = pl.GetCurrentItem();
+        Show("held", held == null ? "-" : held.name);
+        Show("light", lamp.enabled ? "on" : "off");
+    }
+
+    /// <summary>
+    /// Pads the label so every value starts in the same column, as in "  prompt:  " and
+    /// "  held:    ".
+    /// </summary>
+    static void Show(string label, string value) => Console.WriteLine(("  " + label + ":").PadRight(11) + value);
+
     public static void Main()
     {
         var player = new GameObject("player");
@@ -47,13 +94,9 @@
         // the AudioSource and the CarInner, so all of them must already exist.
         var pl = player.AddComponent<Player>();
 
-        var item = new GameObject("cup");
         // This is about 1.93 from the camera at (0, 1.7, 0), inside the player's cast distance of
         // 3.
-        item.transform.position = new Vector3(1.5f, 1, 1);
-        item.AddComponent<MeshFilter>().sharedMesh = Mesh("cup", 0.2f);
-        item.AddComponent<MeshRenderer>();
-        item.AddComponent<BoxCollider>();
+        var item = Solid("cup", new Vector3(1.5f, 1, 1), Mesh("cup", 0.2f)).gameObject;
         // Without a Rigidbody, Item's Freeze and Unfreeze would have nothing to switch.
         item.AddComponent<Rigidbody>();
         item.AddComponent<Item>().id = 1;
@@ -62,14 +105,12 @@
         message.gameObject.AddComponent<ErrorHandler>();
 
         var lamp = new GameObject("lamp").AddComponent<Light>();
-        var sw = new GameObject("switch");
         // The switch sits 1.2 straight ahead along +z, so the unturned camera's ray meets it
-        // first, at about 1.175 once the collider's half depth of 0.025 is taken off.
-        sw.transform.position = new Vector3(0, 1.7f, 1.2f);
-        sw.AddComponent<MeshFilter>();
-        sw.AddComponent<MeshRenderer>();
-        sw.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.05f);
-        var roomSwitch = sw.AddComponent<RoomSwitch>();
+        // first, at about 1.175 once the collider's half depth of 0.025 is taken off. It starts
+        // with an empty MeshFilter.
+        var sw = Solid("switch", new Vector3(0, 1.7f, 1.2f), null);
+        sw.size = new Vector3(0.1f, 0.1f, 0.05f);
+        var roomSwitch = sw.gameObject.AddComponent<RoomSwitch>();
         // These names must match RoomSwitch's own fields; renaming them there breaks this at run
         // time, not at compile time.
         Set(roomSwitch, "light", lamp);
@@ -98,15 +139,12 @@
                 // Down for one frame and up for the next, so GetKeyDown fires exactly once and a
                 // tap costs two frames.
                 case "press" when Enum.TryParse(arg, true, out KeyCode pressed):
-                    Input.SetKey(pressed, true);
-                    Engine.Frame();
-                    Input.SetKey(pressed, false);
-                    Engine.Frame();
+                    Key(pressed, true);
+                    Key(pressed, false);
                     break;
                 // The guard covers both words; the key is set down only for hold.
                 case "hold" or "release" when Enum.TryParse(arg, true, out KeyCode key):
-                    Input.SetKey(key, words[0] == "hold");
-                    Engine.Frame();
+                    Key(key, words[0] == "hold");
                     break;
                 // The invariant culture makes "0.5" parse under any locale.
                 case "wait" when float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds):
@@ -118,13 +156,7 @@
                     Console.WriteLine("? look NAME | press KEY | hold KEY | release KEY | wait SECONDS");
                     continue;
             }
-            Console.WriteLine("> " + line);
-            // Multi-line prompts are joined with " / " so each report stays on one line.
-            Console.WriteLine("  prompt:  " + (pl.prompt ?? "-").Replace("\n", " / "));
-            // The message counts only while its alpha is above zero and its text is not empty.
-            Console.WriteLine("  message: " + (message.color.a > 0 && message.text != "" ? message.text : "-"));
-            Console.WriteLine("  held:    " + (pl.GetCurrentItem() == null ? "-" : pl.GetCurrentItem().name));
-            Console.WriteLine("  light:   " + (lamp.enabled ? "on" : "off"));
+            Report(line, pl, message, lamp);
         }
     }
 }
